Code that compares a company's report with the report before it has no way to find that earlier report. The data only gives the last report, or the report of an exact quarter. When a company has skipped quarters, stepping back one quarter finds nothing. I want a way to get the company's report just before a given quarter or date, optionally counting only fully entered reports.

The provider keeps each company's balance rows, one per report date, and exposes only two ways to locate a report in time. GetLastQtrDate and GetLastQtrNumber give the latest date. GetCompanyQtrDate returns the date of one exact quarter number, or DateTime.MinValue when the company has no report for it. A caller comparing a report with the one before it probably steps the quarter number back by one. That fails whenever the company has a gap. With reports on 2020-03-31 and 2020-09-30 and none for June, asking for the quarter before September gives MinValue, although a perfectly good earlier report exists.

The private GetBalanceDates already has everything needed. It returns the parsed report dates in ascending order and can drop the partly entered ones through the full flag, the same flag the "last" methods take. So I add a date-based GetPrevQtrDate that walks that list from the end and returns the first date strictly earlier than the given one, or MinValue. Beside it I add a quarter-number form, GetPrevQtrNumber. It turns the quarter into a date with SaConvert.ToDate, asks for the previous date, and converts back with SaConvert.ToQuarter, returning -1 when there is none. That mirrors how GetLastQtrNumber pairs with GetLastQtrDate, so callers get both shapes with the same conventions: MinValue for no date, -1 for no quarter, and a negative quarter treated as none, as GetCompanyQtrDate already does.

I considered reading the balance table directly and skipping the list. However, GetBalanceDates already handles unparsable Date_balance values and the partial-balance comment, and duplicating that would let the two drift apart. I also considered having the quarter form require that the given quarter itself has a report. I leave that out: "the report before the fourth quarter" is meaningful even when the fourth quarter is not yet in, and GetCompanyQtrDate remains the way to check the quarter itself.

Edge cases follow from the comparison. It is strict and made on .Date, so the report of the given date is never returned as its own predecessor, even if a time part sneaks in. A company with no balances, or an unknown company, gives an empty list from GetBalanceDates and so MinValue or -1. A date earlier than every report also gives MinValue. With full set, a partly entered report in between is skipped, and the fully entered one before it is returned.

With the dates above, asking for the date before 2020-12-31 gives 2020-09-30, and asking for the date before 2020-09-30 gives 2020-03-31. If the September report carries the partial-balance comment and full is true, the date before 2020-12-31 becomes 2020-03-31. A test should pin down three things: the gap case, the strictness on the given date itself, and the full filtering. The existing methods and their results do not change.

@@ -265,11 +265,36 @@
             return dates.Count == 0 ? DateTime.MinValue : dates[dates.Count - 1];
         }
 
+        /// <summary>
+        /// The company's last report date before the date (the report of the date itself not
+        /// included); with full only the fully entered ones. MinValue when it has none.
+        /// </summary>
+        public DateTime GetPrevQtrDate(int companyId, DateTime date, bool full)
+        {
+            var dates = GetBalanceDates(companyId, full);
+            for (int i = dates.Count - 1; i >= 0; i--)
+                if (dates[i].Date < date.Date)
+                    return dates[i];
+            return DateTime.MinValue;
+        }
+
         /// <summary>The quarter number (SaConvert.ToQuarter) of the company's last report; -1 when none.</summary>
         public int GetLastQtrNumber(int companyId, bool full)
         {
             DateTime last = GetLastQtrDate(companyId, full);
             return last == DateTime.MinValue ? -1 : SaConvert.ToQuarter(last);
+        }
+
+        /// <summary>
+        /// The quarter number of the company's report before the quarter, skipping quarters it has
+        /// no report of; with full only the fully entered ones. -1 when none.
+        /// </summary>
+        public int GetPrevQtrNumber(int companyId, int quarter, bool full)
+        {
+            if (quarter < 0)
+                return -1;
+            DateTime prev = GetPrevQtrDate(companyId, SaConvert.ToDate(quarter), full);
+            return prev == DateTime.MinValue ? -1 : SaConvert.ToQuarter(prev);
         }
 
         /// <summary>The date of the company's report of the quarter number; MinValue when it has none.</summary>
